The title's question tests do not always check which question they are answering. In the back key test the first window is refused without its text being read, and in the web test the second is accepted the same way, so a window with the wrong wording would pass. Let a test state the question it expects when it answers, and check it on every press in both tests. Also cover refusing one question and then raising the other, so leftover text or a late action is caught. Existing calls that state no question must work as before.

Answer takes only a button number. It waits up to 120 ticks for a WindowLabelItem whose WindowSimple is enabled, then presses the button under Panel/bg/item2. Whatever question that window carries, it gets answered. The text is checked only where a test remembers to poll Question and compare it first, and the two tests that raise questions from the title each do that for one press out of two.

In BackKeyAsksAndYesQuits the unchecked press is the first Escape. Suppose that window came up with the OPEN_BRS_Q text. Today Answer(1) refuses it, the title goes idle, QuitRequested is still false, and that half of the test passes. With the expected key EXIT_Q handed to Answer, the comparison fails before any button is pressed and shows both texts.

In WebAsksBeforeOpeningTheFaq it is the second press that goes unread. If the window then showed the EXIT_Q wording but still carried the browser action, Answer(0) would open the page and the URL comparison would pass, although the player had been asked something else. Stating OPEN_BRS_Q on that press closes the gap. If the action were wrong too, the URL wait would already fail, but the new check fails earlier and names the real cause.

I want the expectation to be part of answering, because a test should not accept a question without saying which one it means. Adding the missing poll and comparison by hand at each press would work, but it repeats a pair of lines that is easy to forget, which is how the gap arose. A separate helper that only checks would leave the same opening. An optional second argument on Answer keeps the check and the press together, and it takes the localization key, not the finished text, so calls stay short and the lookup happens in one place.

The argument has to be optional. MoreJobTests calls BootTests.Answer(0) and reads BootTests.Question() for itself, and those calls must compile and behave as they do now. With no key given, Answer skips the new block and goes straight to its existing wait. Question keeps its signature, so comparisons made outside this class are unaffected.

The time limit needs care. The present checks poll for 30 ticks, ignore the result of the poll, and then compare, so a window that has not appeared by then fails because Question returns null. If I compared only after the 120-tick wait for an enabled window, that limit would quietly become looser. So the poll and the comparison move into Answer unchanged, ahead of the longer wait. The presses that were checked before keep their 30 ticks, and the two that were not checked now get the same limit.

Neither test raises one question after refusing the other, so text or an action carried over between them would go unnoticed. I add a case that refuses the web question, then the quit question, then the web question again, stating the expected key each time. At the end lastOpenedURL must be null and QuitRequested false, which pins down that no refusal acts late. The web test already expects a null lastOpenedURL after a refusal, so the starting state should be clean here as well.

In that mixed case a window still closing could be mistaken for the next one, since Question returns the text of whichever WindowLabelItem it finds. An idle title probably means the old window is gone, but I do not want to lean on that when the two texts differ. So the case waits until the title is idle and Question is null before the next press, within the 120 ticks the neighbouring tests use. This also asserts that a refused window really disappears. The two existing tests raise the same question twice, so I leave their idle waits as they are. How the title behaves when a window is closed with its X is a separate matter, and I leave it alone.

@@ -240,9 +240,15 @@
 		return !Part(title, "HitBan").activeSelf;
 	}
 
-	// The question window the title opens, answered with its button 0 (yes) or 1 (no).
-	internal static void Answer(int button)
-	{
+	// The question window the title opens, answered with its button 0 (yes) or 1 (no). Given the key of the
+	// question expected, the window must come up with that text before it is answered.
+	internal static void Answer(int button, string questionKey = null)
+	{
+		if (questionKey != null)
+		{
+			EngineLoop.RunUntil(() => Question() != null, 30);
+			Assert.Equal(Localization.Get(questionKey), Question());
+		}
 		WindowLabelItem item = null;
 		Assert.True(EngineLoop.RunUntil(() =>
 		{
@@ -282,14 +288,12 @@
 		Launch();
 		Title title = BootToTitle();
 		Input.PressKey("Escape");
-		Answer(1);
+		Answer(1, "EXIT_Q");
 		Assert.True(EngineLoop.RunUntil(() => Idle(title), 120));
 		Assert.False(EngineLoop.QuitRequested);
 
 		Input.PressKey("Escape");
-		EngineLoop.RunUntil(() => Question() != null, 30);
-		Assert.Equal(Localization.Get("EXIT_Q"), Question());
-		Answer(0);
+		Answer(0, "EXIT_Q");
 		EngineLoop.RunUntil(() => EngineLoop.QuitRequested, 120);
 		Assert.True(EngineLoop.QuitRequested);
 	}
@@ -301,16 +305,36 @@
 		Launch();
 		Title title = BootToTitle();
 		title.PressChangeButton(Part(title, "Title/web"));
-		EngineLoop.RunUntil(() => Question() != null, 30);
-		Assert.Equal(Localization.Get("OPEN_BRS_Q"), Question());
-		Answer(1);
+		Answer(1, "OPEN_BRS_Q");
 		Assert.True(EngineLoop.RunUntil(() => Idle(title), 120));
 		Assert.Null(Application.lastOpenedURL);
 
 		title.PressChangeButton(Part(title, "Title/web"));
-		Answer(0);
+		Answer(0, "OPEN_BRS_Q");
 		Assert.True(EngineLoop.RunUntil(() => Application.lastOpenedURL != null, 120));
 		Assert.Equal("http://support.example/contact/faq_list/1707", Application.lastOpenedURL);
+	}
+
+	// The web and quit questions come up in turn with their own text after the other was refused, and no
+	// refusal opens the page or quits later on.
+	[Fact]
+	public void ARefusedQuestionLeavesNothingForTheNext()
+	{
+		Launch();
+		Title title = BootToTitle();
+		title.PressChangeButton(Part(title, "Title/web"));
+		Answer(1, "OPEN_BRS_Q");
+		Assert.True(EngineLoop.RunUntil(() => Idle(title) && Question() == null, 120));
+
+		Input.PressKey("Escape");
+		Answer(1, "EXIT_Q");
+		Assert.True(EngineLoop.RunUntil(() => Idle(title) && Question() == null, 120));
+
+		title.PressChangeButton(Part(title, "Title/web"));
+		Answer(1, "OPEN_BRS_Q");
+		Assert.True(EngineLoop.RunUntil(() => Idle(title) && Question() == null, 120));
+		Assert.Null(Application.lastOpenedURL);
+		Assert.False(EngineLoop.QuitRequested);
 	}
 
 	// The Facebook button signs in, then out, and its caption follows; while the SDK has not finished its
